When setting an ONU port's broadcast rate limit goes wrong, the exceptions say too little to act on. A reply for the wrong port produces an error that omits the rate and the message concerned, though the limit may already have taken effect. Request data that ends early fails with only the framework's general end-of-stream text, and a null UniPort gives an exception that names nothing. Each of these errors should say which message and which field or values are involved. Exception types, and the conditions that raise them, must stay as they are.

Three failures in this request class reach the caller with less information than the code has at the moment it throws. They are the port mismatch after a send, a short read in Unpack, and a null assigned to UniPort. All three already raise a sensible exception type, so the need is for better content and not for new kinds of failure.

The mismatch is the most serious of them. The check only runs when IsSuccess is true, so by then the send has been reported as successful, and the rate has possibly been applied to some port. The present text gives the two port labels and stops. Whoever reads it in a log does not learn which message it was or which rate was being written, and those are the facts needed to go and check the equipment. Request.Rate is at hand in the same constructor, so including it costs nothing.

Take a request for a port whose label prints as A, with rate 1000, answered by a reply whose label prints as B. Today the text is "ID field mismatch! UniPort value was A, is now B". With the new lines it begins with exactly those words, continues with "(message 574, rate 1000)", and ends by saying that the send was reported successful, so the rate may have been applied and both ports should be checked. I keep the opening words because someone may search logs for them. How readable A and B are depends on PortLabel's own text, which still has to be checked and which I leave alone.

Unpack has a different weakness. It calls UniPort.Unpack and then ReadUInt32, with nothing around either. If the data runs out, the framework's EndOfStreamException escapes with a general message, and nothing in that message separates a missing label from a missing rate. Only the stack trace hints at it, and logs often drop the trace.

Suppose the stream holds a complete label followed by two bytes. ReadUInt32 needs four, so it throws the general exception today. Under the new lines the caller gets an EndOfStreamException saying that the set ONU port broadcast rate filtering request (message 574) ended before Rate was completely read, with the framework's exception as InnerException. If the stream ends inside the label, the field named is UniPort, provided PortLabel's reading signals a short stream with EndOfStreamException, which it probably does. If it returns quietly instead, the rate read that follows finds no bytes and the message names Rate.

I catch only EndOfStreamException and throw the same type again. Wrapping in a format exception of our own would read nicely, but any caller that catches EndOfStreamException or IOException would stop working. For the same reason I do not catch Exception: an I/O fault from the underlying stream is not truncation and must not be described as such. Two separate try blocks are slightly longer than one, but they identify the field without a variable to track progress, and a small private method builds the message for both so the wording cannot drift.

There is a related wrinkle that I document and do not change. When the rate cannot be read, the label has already been unpacked, so the object is left partly updated. Reading into a fresh PortLabel and assigning at the end would avoid that, but UniPort.Unpack currently fills the existing instance, and code holding a reference to that label would no longer see the new value. That is a change in behaviour for successful reads, which is too much for an improvement to error reporting. The comment on Unpack tells callers to discard the object after a failure.

The setter's guard throws ArgumentNullException with no arguments, so it says neither which property was set nor on what. I pass "value" as the parameter name, which is the usual convention for a property setter, and add a message naming UniPort and the message number. The guard and its type are the same. The conversion from the get response assigns a cloned label through this setter, so it never meets the new text in normal use.

All of these messages need the number 574, which a getter currently returns as a bare literal. Repeating it in three strings would invite a mismatch later, so I give it a private constant and let the getter return that. The value and its type, UInt16, stay the same, so nothing on the wire moves.

Tests should pin down a few things. A mismatched reply must still raise IDFieldMismatchException, with a message that holds the rate and 574. A stream cut inside the rate must raise EndOfStreamException naming Rate with a non-null InnerException, and an empty stream must raise the same type. Assigning null to UniPort must give a ParamName of "value" and leave the earlier label in place. Finally, a full Pack and Unpack round trip must still yield an equal request, which shows that the successful path is untouched.

@@ -37,8 +37,13 @@
             {
                 if (IsSuccess && !Request.UniPort.Equals(Response.UniPort))
                 {
+                    // The send itself succeeded, so the text must let the reader find out where the
+                    // rate ended up.
                     throw new IDFieldMismatchException(String.Format(
-                        "ID field mismatch! UniPort value was {0}, is now {1}", Request.UniPort, Response.UniPort));
+                        "ID field mismatch! UniPort value was {0}, is now {1} (message {2}, rate {3}). " +
+                        "The send was reported successful, so the rate may have been applied; check both ports.",
+                        Request.UniPort, Response.UniPort,
+                        SetOnuPortBroadcastRateFilteringRequest.MessageNumber, Request.Rate));
                 }
             }
 
@@ -69,6 +74,11 @@
 
         #region Fields
 
+        /// <summary>
+        /// Message number of this request, also quoted in the exception texts.
+        /// </summary>
+        private const UInt16 MessageNumber = 574;
+
         private PortLabel uniPort;
 
         private UInt32 rate;
@@ -111,7 +121,9 @@
             set
             {
                 if (value == null)
-                    throw new ArgumentNullException();
+                    throw new ArgumentNullException("value", String.Format(
+                        "UniPort of the set ONU port broadcast rate filtering request (message {0}) must not be null",
+                        MessageNumber));
                 uniPort = value;
             }
         }
@@ -132,7 +144,7 @@
         {
             get
             {
-                return 574;
+                return MessageNumber;
             }
 
         }
@@ -185,10 +197,30 @@
             writer.Write(Rate);
         }
 
+        /// <summary>
+        /// Reads the port label and then the rate. Data that ends early throws an
+        /// EndOfStreamException naming the field that could not be read. Discard the object after
+        /// such a failure: UniPort may already hold the new label while Rate is still the old one.
+        /// </summary>
         public override void Unpack(BinaryReader reader)
         {
-            UniPort.Unpack(reader);
-            Rate = reader.ReadUInt32();
+            try
+            {
+                UniPort.Unpack(reader);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw CreateTruncatedException("UniPort", ex);
+            }
+
+            try
+            {
+                Rate = reader.ReadUInt32();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw CreateTruncatedException("Rate", ex);
+            }
         }
 
         /// <summary>
@@ -234,5 +266,20 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Keeps the exception type of the failed read, so callers that catch EndOfStreamException
+        /// still do, and keeps the original as the inner exception.
+        /// </summary>
+        private static EndOfStreamException CreateTruncatedException(String fieldName, EndOfStreamException inner)
+        {
+            return new EndOfStreamException(String.Format(
+                "Set ONU port broadcast rate filtering request (message {0}) ended before {1} was completely read",
+                MessageNumber, fieldName), inner);
+        }
+
+        #endregion
     }
 }
